Disposing the manipulator event provider does not disconnect anything today. Handlers that were never removed stay advised on the COM source, so they can still be called, and the connection point stays held until each one is taken off by hand. Disposing should end every remaining subscription for all four events and release the connection. A COM failure on one subscription must not leave the others connected. Disposing twice should be harmless, removing a handler afterwards should do nothing, and adding one afterwards should connect again as now. Ordinary handler removal should behave as before.

The provider implements Dispose, but the body does nothing useful. It calls GC.SuppressFinalize(this), and the comment beside that call says no finalizer is declared, so even that has nothing to suppress. The summary above it is frank about the consequence: helpers are unadvised and the connection point is released only through the remove accessors. A caller who disposes the provider and believes the matter closed still has every sink connected.

That matters because of what a helper is. Each added handler gets its own sink, advised on the shared connection point and remembered with its cookie. While the cookie is live, the COM source holds a reference to the sink and the sink holds the delegate. Whatever object the delegate targets is therefore probably kept alive by the source, and its handler can run on a drag that happens long after the owner has finished. The connection point itself is also held until the last helper goes.

Take a concrete case: one handler on OnStartDrag and two on OnDrag, with cookies that happen to be 1, 2 and 3. Under the present lines Dispose returns with three helpers still in m_aEventSinkHelpers, m_ConnectionPoint still set and all three cookies still advised. Under the new lines the same call takes the list, calls Unadvise with 1, 2 and 3, releases the connection point once, and leaves both fields null. The next start of a drag no longer reaches the first handler through this provider.

All the state needed for this is already here. The list covers all four events, and every entry carries its own cookie, so Dispose does not have to know which event a helper belongs to. It does not need to match delegates either, because it wants every entry rather than the first equal one. One pass over the shared list is enough.

I could have Dispose loop over the same steps that the remove accessors use, but those steps are written out four times: RemoveAt, Unadvise with the helper's cookie, and, when count is at most 1, release and null both fields. Adding a further teardown beside four copies makes it easy for one of them to drift. I prefer to put the single-helper teardown in one private method, DisconnectHelperAt, and to keep the full teardown directly next to it. The accessors then only search, and the rules for ending a connection sit in one part of the class.

The single-helper method has to keep the order and the test exactly as they are. I read count before RemoveAt, as the accessors do, and release when count <= 1. Removing one of three helpers gives count 3 and leaves the connection open; removing the only one gives count 1 and releases it. Those results are the same before and after, and the explanation now sitting in the first accessor moves along with the test it explains.

It is tempting to test the list's size after Unadvise instead, since that reads more naturally. I avoid it, because Unadvise is an outgoing COM call and may let other work run on the same thread. The monitor is reentrant, so a nested remove could empty and null the list before the outer call resumes, and the later read would then fail on a null field. Keeping the count from before the call preserves what happens today in that situation.

Full teardown is more exposed to the same problem, since it makes several outgoing calls in a row. So DisconnectAllHelpers copies both fields to locals and nulls the fields before the first Unadvise. A remove that arrives in the middle finds m_aEventSinkHelpers null and returns, instead of changing a list that is being enumerated. A nested add finds no connection and starts a new one, which does not disturb the pass already running.

Failure handling is where Dispose should differ from remove. A remove that fails tells the caller about one handler, and I leave that alone. Dispose often runs while the source application is closing, when the cookie may be refused or the connection may be gone. If the first of three Unadvise calls threw and escaped, the other two would stay advised, which is the very defect being fixed. So each call has its own try, and COMException and InvalidComObjectException are caught so that the pass continues.

I do not want to catch everything, though. Any other exception probably points to a programming error and should surface. The release therefore sits in a finally block around the loop, so the connection point reference is given up once even when something unexpected gets out. The fields are already null by then, and the provider is not left pointing at a half-closed connection.

Dispose has to take the same lock as the accessors, because it touches the same two fields from what may be another thread. I use the Monitor.Enter and lockTaken pattern the class already follows, with the Exit in a finally block. An add on another thread then either completes first and is disconnected, or waits and connects afterwards. Without the lock, a helper could be advised and then stored in a list that Dispose had just abandoned.

I considered making the provider refuse new handlers after Dispose. Today an add after Dispose still works, and some caller may rely on that, so throwing would be an extra change in behaviour that nobody needs for this purpose. With both fields null the object is in the same state as after the last remove, and a later add goes through Init again. A second Dispose sees a null connection point and returns, and a late remove is quiet. The cost is that a caller who adds after disposing must dispose or remove again, and the summary says that such an add connects afresh.

One change in behaviour deserves attention: code that disposes the provider and still expects its events will stop receiving them. I regard that as the purpose of Dispose, but whether any code depends on the present behaviour still has to be checked. The file header, the summary of the helper list and the summary of Dispose all describe removal as the only way to disconnect, so they need to be corrected together with the code.

Tests should use a fake container and connection point that record cookies. The main one adds a handler to each of the four events, disposes, and expects four Unadvise calls with the four cookies handed out. A second makes the first Unadvise throw a COMException and expects the other three to be attempted anyway. Further checks should cover disposing twice, removing after disposal, adding after disposal, and disposing before any add. For ordinary removal, taking one of two equal handlers should unadvise only the first cookie and keep the connection, and taking the second should release it.

@@ -4,8 +4,9 @@
  * that is added gets its own sink helper, which is advised on the shared connection point and kept
  * with its cookie in one list. Removing a handler finds the first helper whose matching delegate
  * equals it, unadvises that cookie and drops the helper. Init creates the connection point and the
- * list on the first add, and both are released and nulled when the last helper is removed, so the
- * next add reconnects. Every accessor runs under a lock on the provider instance.
+ * list on the first add, and both are released and nulled when the last helper is removed or the
+ * provider is disposed, so the next add reconnects. Dispose unadvises every helper that is still
+ * listed. Every accessor, and Dispose, runs under a lock on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +24,8 @@
 
 		/// <summary>
 		/// Helpers for all four events share this list, and each carries one delegate and its
-		/// cookie. It is null before the first add and after the last remove, which is why the
-		/// remove accessors check it first.
+		/// cookie. It is null before the first add, after the last remove and after Dispose, which
+		/// is why the remove accessors check it first.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -103,8 +104,6 @@
 					{
 						return;
 					}
-					// count is read before RemoveAt, so the release test below sees the size that
-					// still includes the helper being removed.
 					int count = m_aEventSinkHelpers.Count;
 					int i = 0;
 					if (0 >= count)
@@ -130,18 +129,7 @@
 							return;
 						}
 					}
-					m_aEventSinkHelpers.RemoveAt(i);
-					m_ConnectionPoint.Unadvise(manipulatorEventsSink_SinkHelper.m_dwCookie);
-					// Example: with three helpers listed, count is 3 and the connection stays
-					// open. When the single remaining helper is removed, count is 1, so the
-					// connection point COM object is released and both fields are nulled, letting
-					// a later add run Init again.
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					DisconnectHelperAt(i);
 				}
 				finally
 				{
@@ -220,14 +208,7 @@
 							return;
 						}
 					}
-					m_aEventSinkHelpers.RemoveAt(i);
-					m_ConnectionPoint.Unadvise(manipulatorEventsSink_SinkHelper.m_dwCookie);
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					DisconnectHelperAt(i);
 				}
 				finally
 				{
@@ -305,14 +286,7 @@
 							return;
 						}
 					}
-					m_aEventSinkHelpers.RemoveAt(i);
-					m_ConnectionPoint.Unadvise(manipulatorEventsSink_SinkHelper.m_dwCookie);
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					DisconnectHelperAt(i);
 				}
 				finally
 				{
@@ -390,14 +364,7 @@
 							return;
 						}
 					}
-					m_aEventSinkHelpers.RemoveAt(i);
-					m_ConnectionPoint.Unadvise(manipulatorEventsSink_SinkHelper.m_dwCookie);
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					DisconnectHelperAt(i);
 				}
 				finally
 				{
@@ -420,13 +387,91 @@
 		}
 
 		/// <summary>
-		/// Only suppresses finalization; helpers are unadvised and the connection point is released
-		/// only through the remove accessors.
+		/// Unadvises every helper that is still listed, for all four events, and releases the
+		/// connection point. Calling it again does nothing, a later remove finds no list and
+		/// returns, and a later add connects afresh through Init.
 		/// </summary>
 		public void Dispose()
 		{
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref lockTaken);
+				DisconnectAllHelpers();
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
 			// Finalize(); C# cannot call object.Finalize (CS0245); no finalizer is declared, so it did nothing.
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Drops the helper at the given index and unadvises its cookie; taking out the last helper
+		/// also releases the connection point. The remove accessors call it under their lock, with
+		/// an index they have just found in the list.
+		/// </summary>
+		private void DisconnectHelperAt(int index)
+		{
+			// count is read before RemoveAt, so the release test below sees the size that still
+			// includes the helper being removed.
+			int count = m_aEventSinkHelpers.Count;
+			ManipulatorEventsSink_SinkHelper helper = (ManipulatorEventsSink_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			// Example: with three helpers listed, count is 3 and the connection stays open. When
+			// the single remaining helper is removed, count is 1, so the connection point COM
+			// object is released and both fields are nulled, letting a later add run Init again.
+			if (count <= 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends all connections at once; Dispose calls it under the lock. A COM failure on one
+		/// cookie does not stop the others from being unadvised.
+		/// </summary>
+		private void DisconnectAllHelpers()
+		{
+			// Both fields are nulled before any COM call, so an accessor that is reentered during
+			// Unadvise sees a disconnected provider and not a list that is being enumerated.
+			System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+			global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_aEventSinkHelpers = null;
+			m_ConnectionPoint = null;
+			if (connectionPoint == null)
+			{
+				return;
+			}
+			try
+			{
+				foreach (ManipulatorEventsSink_SinkHelper helper in helpers)
+				{
+					try
+					{
+						connectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The source may be shutting down or may refuse the cookie; go on with the rest.
+					}
+					catch (InvalidComObjectException)
+					{
+						// The wrapper has already lost its COM object, so this sink cannot be unadvised.
+					}
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
 	}
 }
